On the custom position page, deleting a symbol row or clearing all rows is final. A mis-click throws away positions and prices the user has typed, and the only ways back are to enter them again or abandon the page. The page's view model should offer an undo for deletions that a button can bind to. It should take back one delete action at a time, newest first, with the row values intact and in their old place where possible. It should be unavailable when there is nothing to undo, must never duplicate a symbol added again since, and should start afresh whenever the list is reloaded.

DeleteSymbol takes the row out of Rows0 and Rows1, and DeleteAllSymbols clears both collections. Neither keeps anything. Once the method returns, the view model holds no reference to the removed CustomPositionRowViewModel, so whatever the user typed into it is gone from the page. The comment in DeleteAllSymbols says the saved lists change only on Exit or a source switch, but that does not help someone who wants one row back while keeping the other edits made in the meantime.

The need is clearest with DeleteAllSymbols. Say Rows0 holds A with position 5 and B with position 3, and Rows1 holds C with position 2. One call under the present lines leaves both collections empty, and nothing in the class can rebuild 5, 3 and 2 as they stood on screen. With the new lines the same call first records A at index 0, B at index 1 and C at index 0 of its own collection. One undo then puts all three back with those values.

The first choice is what to remember. I could reload from the stored lists, but those hold what was last loaded or saved, not what is on screen, so edits typed before the deletion would be lost, and so would rows added since. Keeping the removed row objects is simpler and more accurate. They already carry the current values, and the class already treats a row as ICustomPositionRowData, which is what AddRow takes.

The second choice is granularity. I keep one entry per delete action, not per row, because that matches what the user did. Clearing a list of forty symbols is one click and should take one click to reverse. Several single deletions are several actions, and they come back newest first. That order also keeps the recorded indexes meaningful, since each undo returns the collections to the state in which the previous index was taken.

A delete that removes nothing must not create an entry. DeleteSymbol can be handed a row that is no longer in either collection, and DeleteAllSymbols can run on an empty page. In both cases the snapshot is empty and RememberDeletedRows returns early. Otherwise the undo button would light up and then appear to do nothing when pressed.

To restore a row I go through AddRow instead of inserting the old object directly. AddRow files a row by its trade symbol ID against the current executing symbol set. That set can change between the deletion and the undo, because the file header says filter-stock refreshes finish later and change rows. A row deleted from Rows1 may therefore belong in Rows0 by the time it returns, and AddRow decides that correctly. It also attaches the HasErrors subscription to the fresh row, which a plain insert would make me repeat.

AddRow appends, so on its own an undo would send the row to the bottom of its collection. With A, B and C all in Rows0, deleting A and undoing would give B, C, A. The MoveRow helper looks up the new row and moves it to the recorded index when that index lies before its current place, giving A, B, C again. If the list has shrunk in the meantime, the row simply stays last. I call the helper for both collections, because the one that does not hold the row gets -1 from IndexOf and is left alone.

If a row is filed into the other collection than before, its old index means little there. I accept that: it lands at that index or at the end, which is a harmless ordering question. Remembering the collection as well would add state for a rare case without a better answer to offer.

The important edge case is a symbol that is deleted and then added again. The present duplicate check in AddNewRowData compares the picked symbols with the IDs of the existing rows, and a deleted row is not among those. So B can be deleted with position 3 and then picked again as a new row. A naive undo would afterwards bring back the old B next to the new one, and the page would carry two rows for one symbol.

I considered having the undo skip any symbol that is already displayed. That goes wrong if a list legitimately contains the same symbol twice, which could probably happen with account holdings: deleting one of the two rows could then never be undone, because its twin would block it. The right moment to act is when the symbol is added again. As soon as addSymbols is computed, ForgetDeletedRows drops the matching rows from the history. A symbol whose twin is still on the page is excluded from addSymbols, so its deleted row stays recoverable.

Doing it at that point also deals with timing. The new rows reach the page only after the account holdings have been queried, so an undo could be pressed in between. With the history already pruned, that undo cannot bring back a symbol that is on its way in. Take A, B and C cleared together, then B added again: one undo brings back A and C only, and the new B keeps its own values. If pruning empties an entry, the entry goes too, so the command never offers an empty step.

InitializeFromData replaces the whole content of Rows0 and Rows1, and at that point the history has to go. Its entries describe rows of the previous list, and restoring one would mix a custom row into the account's holdings or the reverse. I clear it right after the two Clear calls, so the history is dropped exactly when the rows are. A history per source would survive switching back and forth, but the rows are rebuilt from data each time, so its indexes and values could be out of step with what is displayed.

The command follows the lazy pattern of its neighbours, with a can-execute check on the history count. A RelayCommand of this kind has to be told to re-evaluate, so every method that touches the history raises CanExecuteChanged itself. The new member is UndoDeleteCommand. The page still needs a button bound to it, which belongs in the view. The utility class that constructs this view model is unaffected, since the constructor keeps its signature, and the two existing delete commands still remove the same rows as today.

Tests should pin down a few sequences. Deleting the first of three rows and undoing returns the same order and values, including a position edited just before the deletion. Clearing everything and undoing once restores both collections and leaves the command disabled. Two single deletions come back in reverse order. Deleting a symbol and adding it again leaves one row and nothing to undo for it. Reloading the list disables the command, and deleting a row that is not on the page leaves it as it was.

@@ -7,7 +7,8 @@
  * symbol ID is in the strategy's executing symbol set. ExitCommand writes the rows of the current
  * source back to the fields and the strategy, then hands a CustomPositionArgs to the exit
  * callback. Symbol adds and filter-stock refreshes finish asynchronously or in callbacks and
- * marshal their row changes onto the UI dispatcher.
+ * marshal their row changes onto the UI dispatcher. Deleted rows are remembered per delete
+ * action, so UndoDeleteCommand can bring them back until the rows are rebuilt from data.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -224,6 +225,11 @@
 		private List<ICustomPositionRowData> _tmpDataCustom = new List<ICustomPositionRowData>();
 
 		/// <summary>
+		/// One entry per delete action, the newest last; no entry is ever empty.
+		/// </summary>
+		private readonly List<List<DeletedRow>> _deletedRows = new List<List<DeletedRow>>();
+
+		/// <summary>
 		/// Collects the rows from both collections into _dataCustom and clears FromLastExecution on
 		/// any row that differs from its loaded baseline.
 		/// </summary>
@@ -605,6 +611,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back the latest delete action; disabled while there is nothing to take back.
+		/// </summary>
+		public RelayCommand UndoDeleteCommand
+		{
+			get
+			{
+				return _undoDeleteCommand ?? (_undoDeleteCommand = new RelayCommand(() => UndoDelete(), () => _deletedRows.Count > 0));
+			}
+		}
+
 		public RelayCommand RunFilterStockCommand
 		{
 			get
@@ -626,6 +643,7 @@
 		private RelayCommand _addSymbolCommand;
 		private RelayCommand<object> _deleteSymbolCommand;
 		private RelayCommand _deleteAllSymbolsCommand;
+		private RelayCommand _undoDeleteCommand;
 		private RelayCommand _runFilterStockCommand;
 		#endregion Wizard Fields
 
@@ -687,6 +705,10 @@
 
 			Rows0.Clear();
 			Rows1.Clear();
+			// The remembered deletions belong to the rows that were just replaced.
+			_deletedRows.Clear();
+			UndoDeleteCommand.RaiseCanExecuteChanged();
+
 			foreach (var item in data)
 			{
 				AddRow(item);
@@ -830,6 +852,9 @@
 			// Except also removes duplicates; for example, picks "A,A,B" that are all valid and
 			// not yet present add A and B and report one repeat.
 			var addSymbols = newTradeIds.Except(oldSymbolTradeIds).Except(symbolTradeIds).ToArray();
+			// Done before the holdings are awaited, so an undo pressed during the query cannot
+			// bring back a symbol that is about to be added.
+			ForgetDeletedRows(addSymbols);
 			const string createPositionTimeFormat = "yyyy/MM/dd HH:mm:ss.fff";
 			string defaultPositionCreateTime = DateTime.Today.ToString(createPositionTimeFormat);
 			var sAccount = trade.Account;
@@ -948,18 +973,111 @@
 			if (!(obj is CustomPositionRowViewModel delItem))
 				return;
 
+			// Taken before the removal, while the row still has its index.
+			var deleted = SnapshotRows().Where(i => i.Row == delItem).ToList();
+
 			// Removes the item from both collections because the caller does not say which one
 			// holds it; Remove on the other collection does nothing.
 			Rows0.Remove(delItem);
 			Rows1.Remove(delItem);
+
+			RememberDeletedRows(deleted);
 		}
 
 		private void DeleteAllSymbols()
 		{
+			var deleted = SnapshotRows();
+
 			// Only the displayed rows are cleared; the saved lists change only when Exit or a
 			// source switch saves them.
 			Rows0.Clear();
 			Rows1.Clear();
+
+			RememberDeletedRows(deleted);
+		}
+
+		/// <summary>
+		/// A row taken off the page, with the index it had in its collection.
+		/// </summary>
+		private class DeletedRow
+		{
+			public DeletedRow(CustomPositionRowViewModel row, int index)
+			{
+				Row = row;
+				Index = index;
+			}
+
+			public CustomPositionRowViewModel Row { get; }
+			public int Index { get; }
+		}
+
+		/// <summary>
+		/// Lists the rows of Rows0 and then Rows1, each with its index in its own collection.
+		/// </summary>
+		private List<DeletedRow> SnapshotRows()
+		{
+			return Rows0.Select((row, index) => new DeletedRow(row, index))
+				.Concat(Rows1.Select((row, index) => new DeletedRow(row, index)))
+				.ToList();
+		}
+
+		private void RememberDeletedRows(List<DeletedRow> deleted)
+		{
+			// A delete that removed nothing leaves nothing to undo.
+			if (!deleted.Any())
+				return;
+
+			_deletedRows.Add(deleted);
+			UndoDeleteCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Drops the remembered rows of symbols that are being added again, so that an undo does
+		/// not list such a symbol twice.
+		/// </summary>
+		private void ForgetDeletedRows(string[] tradeSymbolIDs)
+		{
+			var manager = JalriLia.JalriLia.Instance;
+			foreach (var deleted in _deletedRows)
+			{
+				deleted.RemoveAll(i => tradeSymbolIDs.Contains(i.Row.SymbolID)
+					|| tradeSymbolIDs.Contains(manager.GetTradeSymbolID(i.Row.SymbolID)));
+			}
+			_deletedRows.RemoveAll(deleted => deleted.Count == 0);
+			UndoDeleteCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Brings back the rows of the latest delete action with the values they had when deleted.
+		/// </summary>
+		private void UndoDelete()
+		{
+			if (!_deletedRows.Any())
+				return;
+
+			var deleted = _deletedRows[_deletedRows.Count - 1];
+			_deletedRows.RemoveAt(_deletedRows.Count - 1);
+
+			foreach (var item in deleted)
+			{
+				// AddRow picks the collection from the current executing symbols, which may have
+				// changed since the deletion, and appends; only one of the moves finds the row.
+				var row = AddRow(item.Row);
+				MoveRow(Rows0, row, item.Index);
+				MoveRow(Rows1, row, item.Index);
+			}
+			UndoDeleteCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Moves the row forward to the index; a row that is absent, or already at or before the
+		/// index, is left alone.
+		/// </summary>
+		private static void MoveRow(ObservableCollection<CustomPositionRowViewModel> rows, CustomPositionRowViewModel row, int index)
+		{
+			int current = rows.IndexOf(row);
+			if (current > index)
+				rows.Move(current, index);
 		}
 
 		/// <summary>
